Copying a design room onto the selected room only looks at four design walls, one for each compass side. In an L-shaped design, every other wall's finish is lost, and all current walls facing the same way get the same finish. A slanted wall in the current room is skipped entirely.

Each wall of the current room should take its finish from the design wall that faces most nearly the same way. Where several face alike, it should be the one in the most similar place within its room. Walls with no counterpart in the design should keep the finish they have. Plain rectangular rooms should come out as they do now.

The wall part of `ApplyDisignFrom` reduces the design room to four walls. It calls `GetEastWall`, `GetWestWall`, `GetNorthWall` and `GetSouthWall`, stores one material list and one side flag for each, and then sorts every current wall that faces close enough to an axis into one of those four slots by its normal. Whatever else stands on the design outline never reaches the loop.

The cause sits in the design-side `GetWall`. It looks for the most extreme vertex along one axis, picks one of that vertex's two neighbours and returns the wall on that single edge. That is a fair answer to "which wall is furthest east". It is the wrong question for a room with two walls facing the same way, because the recessed one can never be the extreme.

A concrete case is an L-shaped design with outline (0,0), (0,6), (3,6), (3,3), (6,3), (6,0) in x and z. The east search settles on the vertex (6,3), prefers the neighbour (6,0) because its x is larger than 3, and returns the wall at x = 6. The wall from (3,6) to (3,3) also faces into the room along negative x, but nothing picks it up. If I copy this room onto an identical one, both of those current walls pass the `-Vector3.right` test and both receive the finish of the wall at x = 6.

The second gap is the threshold on the current side. A wall is dressed only if its normal has a dot product of at least 0.96 with one of the four axes. Take a 4 by 4 room whose corner is cut by a wall from (2,4) to (4,3). Its inward normal is about (-0.447, 0, -0.894), so the best axis dot is about 0.894. No branch matches, and that wall keeps its old look while its neighbours change.

I could loosen the 0.96 limit, or add more directional slots. Loosening catches slanted walls but does nothing for the L shape, and with overlapping ranges the order of the `else if` branches would start to decide the result. Extra slots for diagonals still allow only one design wall per direction. What is really needed is to pair walls with walls, so I list every edge of the design outline and let each current wall choose among them.

Each entry in that list carries the design wall, its side flag, the surfaces of that side, an inward normal and a place. The wall and flag still come from `GetWallByPointsId` called with consecutive outline points, which is how the extreme edge is resolved today. The side from which finishes are read therefore follows the same rule as before for any given edge.

The normal needs care. On the current side the code derives it from `roomForPart1`, but the design walls as used here give me only their end points. I take it from the outline itself: the sign of the area in x and z tells whether the points run one way round or the other, and I turn the edge accordingly before the cross product with `Vector3.up`. For the L above the sum is -54, and the edge from (6,3) to (6,0) yields (-1, 0, 0), which is what an east wall has on the current side. I don't want to assume one winding, because the extreme search never depended on it to find a side.

Facing alone can't separate the two east walls of the L, so a second measure is required. Raw coordinates won't do, since the two rooms can lie anywhere and differ in size. I use the midpoint of each wall scaled to its own room's extent, so both coordinates run from 0 to 1. In the L the recessed wall sits at (0.5, 0.75) and the outer one at (1, 0.25). Copied onto an identical room, each wall finds its own counterpart at distance 0, with the other at about 0.71.

Facing comes first and place second, not a weighted sum of both. A sum would need a weight nobody could justify, and a wall close by but facing sideways could win. I find the best dot product, keep every design wall within 0.04 of it, and take the nearest of those. For a perfect match that leaves walls at 0.96 or above, the same tolerance the axis tests use now. The cut corner finds 0.894 against the north wall of a rectangular design and 0.447 against the east wall, so it takes the north finish.

Rectangular rooms should not change. With one design wall per direction, only one candidate survives the facing step, and it is the wall the compass search returns today. A rectangular room receiving the L also keeps its present result on the east side: its wall sits at (1, 0.5), which is 0.25 from the outer design wall and about 0.56 from the recessed one. One visible difference is a design side split into several walls in a line: now each current wall takes the segment nearest to it and no longer whichever one the extreme search settles on.

Missing data needs a clear meaning. Today, if no wall is found for a side, its material list stays null and that null is handed to `SetupWallDesign`, which probably treats it as nothing to do. I keep edges without a wall in the list with null `mats`, so a current wall paired with such an edge behaves the same way. Dropping them would be worse, because the current wall would then borrow from a side facing somewhere else entirely. If the outline can't be resolved at all the list is empty, no partner is found, and the walls are left alone; the present `GetWall` would fail on that input.

There is no lower limit on facing, so I checked that this is safe. The inward normals of a closed outline never leave a gap of 180 degrees or more, so the best design edge is always less than 90 degrees away from any current wall. A triangular design can still leave a match fairly oblique, but the extreme search also hands a rectangular room some wall for every side in that case. I prefer a finished wall over an untouched one there.

With the pairing in place, the design-room `GetWall` and its four compass wrappers have no remaining purpose, so they give way to the new list and lookup. The versions taking a live `Room` stay, and two of their comments have to stand on their own because they refer to the design-room ones. The signature of `ApplyDisignFrom` doesn't move. I know that dropping a design lot onto a room awaits this same coroutine, so that route gains the better pairing without any change at the call.

A test should pin down four things: the L copied onto an identical L gives each wall its own finish, the cut corner receives the north finish of a rectangle, a rectangle onto a rectangle gives the present result, and an edge without a wall leaves its partner untouched. Running the L with its points in reverse order should produce the same pairs, which checks the winding logic. The side flag would flip in that run, since it depends on point order, so that test should compare which walls are paired and not which side is read.

@@ -3,7 +3,8 @@
  * and copy one design room onto the room currently selected in the scene. Show starts the chain:
  * OpenFolder fetches projects and builds clickable cards. A card click runs ShowFlatInfo, which
  * builds floor separators and room rows. A room click runs ApplyDisignFrom, which replaces
- * furniture, plinths, options, surface colors and wall materials, matching walls by compass side,
+ * furniture, plinths, options, surface colors and wall materials, pairing each wall with the design
+ * wall closest to it in facing and place,
  * and then rescales the copied furniture layout to the current room. Spawned UI rows are tracked
  * in two dictionaries that map each clone to its data, and every scene change is gathered into one
  * undo entry.
@@ -477,41 +478,19 @@
             }
         }
 
-        // Material lists and side flags for the design room's four outline walls. The useP2 flags
-        // say which part of each design wall holds that room's surfaces.
-        List<FSSurface> matWest = null;
-        List<FSSurface> matEast = null;
-        List<FSSurface> matNorth = null;
-        List<FSSurface> matSouth = null;
-        bool useP2North = false;
-        bool useP2South = false;
-        bool useP2East = false;
-        bool useP2West = false;
-        {
-            FSWall eastFSWall = GetEastWall(designRoom, designFloor, out useP2East);
-            if (eastFSWall != null)
-            {
-                matEast = GetWallPartMats(eastFSWall, useP2East);
-            }
-            FSWall westFSWall = GetWestWall(designRoom, designFloor, out useP2West);
-            if (westFSWall != null)
-            {
-                matWest = GetWallPartMats(westFSWall, useP2West);
-            }
-            FSWall northFSWall = GetNorthWall(designRoom, designFloor, out useP2North);
-            if (northFSWall != null)
-            {
-                matNorth = GetWallPartMats(northFSWall, useP2North);
-            }
-            FSWall southFSWall = GetSouthWall(designRoom, designFloor, out useP2South);
-            if (southFSWall != null)
-            {
-                matSouth = GetWallPartMats(southFSWall, useP2South);
-            }
-            // Classifies each current wall by its normal. The direction is end minus start when
-            // this room is roomForPart1, otherwise reversed with invertWall set. For a wall from
-            // (0,0,0) to (4,0,0) on part 1, Cross((4,0,0), up) normalizes to (0,0,1), which
-            // matches forward, so it gets the south materials.
+        // Every wall of the current room takes its finish from one wall of the design room's outline.
+        {
+            List<DesignWall> designWalls = GetDesignWalls(designRoom, designFloor);
+            List<Vector3> currentPoints = new List<Vector3>();
+            for (int i = 0; i < currentRoom.walls.Count; ++i)
+            {
+                currentPoints.Add(currentRoom.walls[i].pointStart.Position);
+                currentPoints.Add(currentRoom.walls[i].pointEnd.Position);
+            }
+            Rect currentRect = GetPointsRect(currentPoints);
+            // The normal points into the room. The direction is end minus start when this room is
+            // roomForPart1, otherwise reversed with invertWall set. For a wall from (0,0,0) to
+            // (4,0,0) on part 1, Cross((4,0,0), up) normalizes to (0,0,1).
             for (int i = 0; i < currentRoom.walls.Count; ++i)
             {
                 UFWallsPlan currentWallPlan = currentRoom.walls[i];
@@ -528,25 +507,13 @@
                     invertWall = true;
                 }
 
-                // A dot product of at least 0.96 means the normal is within about 16 degrees of
-                // the axis. Walls that match no axis keep their current design.
-                if (Vector3.Dot(currentWallNormal, -Vector3.forward) >= 0.96f)
+                Vector2 currentPlace = GetPlaceInRect(currentWallPlan.pointStart.Position, currentWallPlan.pointEnd.Position, currentRect);
+                DesignWall designWall = FindDesignWall(designWalls, currentWallNormal, currentPlace);
+                if (designWall != null)
                 {
                     // invertWall is passed as usePart2, telling SetupWallDesign which side of the
                     // current wall to dress.
-                    yield return SetupWallDesign(matNorth, currentWallPlan, northFSWall, invertWall, useP2North);
-                }
-                else if (Vector3.Dot(currentWallNormal, Vector3.forward) >= 0.96f)
-                {
-                    yield return SetupWallDesign(matSouth, currentWallPlan, southFSWall, invertWall, useP2South);
-                }
-                else if (Vector3.Dot(currentWallNormal, -Vector3.right) >= 0.96f)
-                {
-                    yield return SetupWallDesign(matEast, currentWallPlan, eastFSWall, invertWall, useP2East);
-                }
-                else if (Vector3.Dot(currentWallNormal, Vector3.right) >= 0.96f)
-                {
-                    yield return SetupWallDesign(matWest, currentWallPlan, westFSWall, invertWall, useP2West);
+                    yield return SetupWallDesign(designWall.mats, currentWallPlan, designWall.wall, invertWall, designWall.usePart2);
                 }
             }
         }
@@ -774,6 +741,25 @@
     private delegate bool CompareDelegate(Vector3 p1, Vector3 p2);
 
     /// <summary>
+    /// Design walls whose facing is this close to the best dot product count as facing alike.
+    /// </summary>
+    private const float FacingTolerance = 0.04f;
+
+    /// <summary>
+    /// One edge of a design room's outline. wall and mats are null when no wall stands on the edge;
+    /// usePart2 says which part of the wall holds the room's surfaces. normal points into the room,
+    /// and place is the edge's midpoint scaled to 0..1 over the room's extent in x and z.
+    /// </summary>
+    private class DesignWall
+    {
+        public FSWall wall;
+        public bool usePart2;
+        public List<FSSurface> mats;
+        public Vector3 normal;
+        public Vector2 place;
+    }
+
+    /// <summary>
     /// Geometric median of the room's outline vertices; Vector3.zero when no points resolve.
     /// </summary>
     private Vector3 GetRoomCenter(FSRoom room, FSFloor floor)
@@ -790,6 +776,32 @@
         }
 
         return MathsEvaluator.GeometricMedian(rp);
+    }
+
+    /// <summary>
+    /// Extent of the points in x and z; the rect's y axis holds z.
+    /// </summary>
+    private static Rect GetPointsRect(List<Vector3> points)
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = -min;
+        for (int i = 0; i < points.Count; ++i)
+        {
+            Vector2 p = new Vector2(points[i].x, points[i].z);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Midpoint of a wall scaled to 0..1 inside the rect, so walls of rooms that differ in size and
+    /// position can be compared.
+    /// </summary>
+    private static Vector2 GetPlaceInRect(Vector3 start, Vector3 end, Rect rect)
+    {
+        Vector3 middle = (start + end) * 0.5f;
+        return Rect.PointToNormalized(rect, new Vector2(middle.x, middle.z));
     }
 
     /// <summary>
@@ -978,111 +990,78 @@
     }
 
     /// <summary>
-    /// Finds the outline edge on one extreme side. compare1 picks the most extreme vertex; the
-    /// first index wins ties because the test is strict. The neighbour that is more extreme by
-    /// compare1, or else by compare2, closes the edge. For the square (0,0),(4,0),(4,3),(0,3) with
-    /// the east test, mi becomes 1, neighbour 2 at x=4 wins, and the edge runs from point 1 to
-    /// point 2.
-    /// </summary>
-    private FSWall GetWall(FSRoom room, FSFloor floor, out bool usePart2, CompareDelegate compare1, CompareDelegate compare2)
-    {
-        int sPI = 0;
-        int ePI = 1;
-
+    /// Lists every edge of the design room's outline, in outline order, with the wall on it. Edges
+    /// without a wall are kept, so that a current wall paired with one is left as it is. The list is
+    /// empty when the outline does not resolve.
+    /// </summary>
+    private List<DesignWall> GetDesignWalls(FSRoom room, FSFloor floor)
+    {
+        List<DesignWall> designWalls = new List<DesignWall>();
         List<FSPoint> roomPoints = GetRoomPoints(room, floor);
-        int mi = 0;
-        for (int i = 1; i < roomPoints.Count; ++i)
-        {
-            if (compare1(roomPoints[i].Position, roomPoints[mi].Position))
-            {
-                mi = i;
-            }
-        }
-
-        // Neighbours at mi-1 and mi+1, with the indexes passed through
-        // TriangulatorD.GetCircleIndex along with the point count.
-        FSPoint p1 = roomPoints[TriangulatorD.GetCircleIndex(mi - 1, roomPoints.Count)];
-        FSPoint p2 = roomPoints[TriangulatorD.GetCircleIndex(mi + 1, roomPoints.Count)];
-
-        if (compare1(p1.Position, p2.Position))
-        {
-            sPI = TriangulatorD.GetCircleIndex(mi - 1, roomPoints.Count);
-            ePI = mi;
-        }
-        else if (compare1(p2.Position, p1.Position))
-        {
-            sPI = mi;
-            ePI = TriangulatorD.GetCircleIndex(mi + 1, roomPoints.Count);
-        }
-        else if (compare2(p1.Position, p2.Position))
-        {
-            sPI = TriangulatorD.GetCircleIndex(mi - 1, roomPoints.Count);
-            ePI = mi;
-        }
-        else
-        {
-            sPI = mi;
-            ePI = TriangulatorD.GetCircleIndex(mi + 1, roomPoints.Count);
-        }
-
-        // Indexes are turned into point ids, because walls are matched by the ids of their end
-        // points.
-        sPI = roomPoints[sPI].id;
-        ePI = roomPoints[ePI].id;        
-
-        return GetWallByPointsId(sPI, ePI, floor, out usePart2);
-    }
-
-    /// <summary>
-    /// East is the largest x, with ties broken toward larger z. West, north and south below use the
-    /// smallest x, the largest z and the smallest z.
-    /// </summary>
-    private FSWall GetEastWall(FSRoom room, FSFloor floor, out bool usePart2)
-    {
-        return GetWall(room, floor, out usePart2, (Vector3 p1, Vector3 p2) =>
-        {
-            return p1.x > p2.x;
-        },
-        (Vector3 p1, Vector3 p2) =>
-        {
-            return p1.z > p2.z;
-        });
-    }
-
-    private FSWall GetWestWall(FSRoom room, FSFloor floor, out bool usePart2)
-    {
-        return GetWall(room, floor, out usePart2, (Vector3 p1, Vector3 p2) =>
-        {
-            return p1.x < p2.x;
-        },
-        (Vector3 p1, Vector3 p2) =>
-        {
-            return p1.z > p2.z;
-        });
-    }
-
-    private FSWall GetNorthWall(FSRoom room, FSFloor floor, out bool usePart2)
-    {
-        return GetWall(room, floor, out usePart2, (Vector3 p1, Vector3 p2) =>
-        {
-            return p1.z > p2.z;
-        },
-        (Vector3 p1, Vector3 p2) =>
-        {
-            return p1.x < p2.x;
-        });
-    }
-
-    private FSWall GetSouthWall(FSRoom room, FSFloor floor, out bool usePart2)
-    {
-        return GetWall(room, floor, out usePart2, (Vector3 p1, Vector3 p2) =>
-        {
-            return p1.z < p2.z;
-        },
-        (Vector3 p1, Vector3 p2) =>
-        {
-            return p1.x < p2.x;
-        });
+        if (roomPoints == null)
+        {
+            return designWalls;
+        }
+
+        // The sign of the outline's doubled area tells on which side of its edges the room lies.
+        List<Vector3> positions = new List<Vector3>();
+        float area = 0f;
+        for (int i = 0; i < roomPoints.Count; ++i)
+        {
+            Vector3 a = roomPoints[i].Position;
+            Vector3 b = roomPoints[TriangulatorD.GetCircleIndex(i + 1, roomPoints.Count)].Position;
+            positions.Add(a);
+            area += a.x * b.z - b.x * a.z;
+        }
+        Rect rect = GetPointsRect(positions);
+
+        for (int i = 0; i < roomPoints.Count; ++i)
+        {
+            int next = TriangulatorD.GetCircleIndex(i + 1, roomPoints.Count);
+            Vector3 edge = positions[next] - positions[i];
+
+            DesignWall designWall = new DesignWall();
+            designWall.wall = GetWallByPointsId(roomPoints[i].id, roomPoints[next].id, floor, out designWall.usePart2);
+            if (designWall.wall != null)
+            {
+                designWall.mats = GetWallPartMats(designWall.wall, designWall.usePart2);
+            }
+            designWall.normal = Vector3.Normalize(Vector3.Cross(area > 0f ? edge : -edge, Vector3.up));
+            designWall.place = GetPlaceInRect(positions[i], positions[next], rect);
+            designWalls.Add(designWall);
+        }
+        return designWalls;
+    }
+
+    /// <summary>
+    /// Picks the design wall for a current wall. Facing decides first; among the walls that face
+    /// alike the nearest place wins, and the earlier one in outline order on a tie. Returns null
+    /// only when the list is empty.
+    /// </summary>
+    private static DesignWall FindDesignWall(List<DesignWall> designWalls, Vector3 normal, Vector2 place)
+    {
+        float bestDot = -1f;
+        for (int i = 0; i < designWalls.Count; ++i)
+        {
+            bestDot = Mathf.Max(bestDot, Vector3.Dot(designWalls[i].normal, normal));
+        }
+
+        DesignWall found = null;
+        float foundDistance = float.MaxValue;
+        for (int i = 0; i < designWalls.Count; ++i)
+        {
+            if (Vector3.Dot(designWalls[i].normal, normal) < bestDot - FacingTolerance)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(designWalls[i].place, place);
+            if (distance < foundDistance)
+            {
+                found = designWalls[i];
+                foundDistance = distance;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -1109,8 +1088,9 @@
     }
 
     /// <summary>
-    /// Same edge search on a live Room, using each point's localPosition and looking the wall up on
-    /// room.myFloor.
+    /// Finds the outline edge on one extreme side of a live Room, using each point's localPosition
+    /// and looking the wall up on room.myFloor. compare1 picks the most extreme vertex; the
+    /// neighbour that is more extreme by compare1, or else by compare2, closes the edge.
     /// </summary>
     private UFWallsPlan GetWall(Room room, out bool usePart2, CompareDelegate compare1, CompareDelegate compare2)
     {
@@ -1181,8 +1161,7 @@
     }
 
     /// <summary>
-    /// Here north picks the smallest z and south the largest z, the reverse of the FSRoom helpers
-    /// above.
+    /// Here north picks the smallest z and south the largest z.
     /// </summary>
     private UFWallsPlan GetNorthWall(Room room, out bool usePart2)
     {
